When a trip has several legs, each charge tab is labelled only with the leg type, date and pickup time. To learn what a leg costs, or to compare the appointment with the return, the user has to open every tab in turn. Show each leg's current charge total in its tab label, in the local currency format, after the existing text. The amount must follow changes to that leg's charges. While a leg is recalculating, its label should say so instead of showing an outdated figure. What gets saved must not change.

The label of a charge tab is written once, while the tab is being built. It joins "Appt" or "Return", the service date or the word "Calendar", and the pickup time. Nothing in it speaks of money, although the tab exists to show a leg's charges. With two legs open, only the selected tab's content is on screen, so comparing them means switching back and forth.

The data needed is already at hand. `ChargeControl` raises `OnTotalChargeChange`, and the page's handler for it finishes by calling `UpdateTotalCharge`, which probably refreshes a page-level total. The control also announces the beginning and end of a recalculation. What is missing is a link from those events back to the tab that holds the control, and a label that can be written more than once.

Take an appointment under a US English culture with a service date of March 4, 2024, a 9:30 AM pickup and a total of 45. The present lines give "Appt 3/4/2024 9:30 AM" whatever the total is. The new lines give "Appt 3/4/2024 9:30 AM - $45.00". If the total goes to 52.5 and the control raises its event, the label becomes "Appt 3/4/2024 9:30 AM - $52.50". A calendar return at 2:00 PM with the same 45 goes from "Return Calendar 2:00 PM" to "Return Calendar 2:00 PM - $45.00".

Since the label is rewritten, I need the leg part apart from the amount. Cutting the old amount off the current header would be fragile, because currency formats differ between cultures. Rebuilding the leg part from the trip each time would also work, but then the pickup time in the label could shift merely because a charge changed, which nobody asks for. So I keep the leg text as it is when the tab is built and only vary what follows it.

The leg text needs a home, and so does the fact that a leg is recalculating. I put both in a small private class held in the `Tag` of the `TabItem`. A dictionary or set on the page would need cleaning up whenever the tabs are replaced, whereas state on the tab disappears with it. It also makes the refresh selective: a tab without that state keeps whatever header it has.

I considered making the header a small panel with two text blocks. That allows separate styling, but it turns `Header` from a string into an element, and any other code that reads it as text would break. A plain string that still starts with the same words is the more compatible choice. Code that compares the whole header for equality would notice the suffix; I think that is unlikely, but it still has to be checked.

Which amount to show depends on how far the control has come. Before `InitComplete` is true, `ChargeTotal` may well be an interim value, so the label uses the trip's stored `TripCharge`. After that it uses `ChargeTotal`. An existing trip stored at 45 therefore reads $45.00 rather than flashing a zero while its charges load. I also refresh from `Cc_OnInitialGetCharges`, since a control can reach its loaded state without a later change in the total.

Formatting goes through `string.Format` with the currency specifier, which follows the current culture just as the short date and short time in the same label do. The value is passed as an object, so a missing total formats to an empty string. In that case the label falls back to the leg text alone instead of ending in a dangling dash.

The recalculation mark needs the right tab. The begin and end events carry a sender, but I would be guessing at its type, because `Cc_OnLockChargeChanged`, for one, probably receives a plain bool that way. At the point of subscription the control is simply `cc`, declared inside the loop body, so a lambda captures exactly the right one for each leg. The existing `cc_OnUpdatingChargesBegin` and `cc_OnUpdatingChargesEnd` subscriptions stay in front of mine.

Timing matters here too. `SetupForCharges` runs before the tab is added to the control, so a begin event raised during setup would find no tab if handled on the spot. I queue the change with `Dispatcher.BeginInvoke`, so when it is raised on the page's thread it runs after the build has finished and the tab exists. Queueing also keeps the order of begin and end, and it is safe if the events arrive from another thread. A total event raised during setup finds no tab and does nothing, which is harmless because the label is written right after the tab is added.

While a leg is marked, a total event does not put the amount back; the label keeps reading "updating..." until the end event arrives. So 45 becoming 52.5 shows as $45.00, then the mark, then $52.50, with no intermediate sums. If the recalculation lands on the same total and raises no total event, the end event alone restores the amount. The mark is a simple on/off state, so if two recalculations of one leg overlap, the first end clears it. I accept that, because the next total or end event corrects the figure.

A late event from a control whose tab has since been replaced is also covered: the lookup compares the tab's `Content` by reference, finds nothing and returns. One small tidying goes along with the leg text: a trip without a request time leaves a trailing blank today, which would become a double space before the dash, so I trim it. The two branches that differ only in the date or "Calendar" collapse into one expression with the same wording.

Callers need no adjustment. They pass a trip list to `CreateChargeTabItems` and most hand the returned trip to `SetTripForEdit`, and neither signature changes. In `cc_OnTotalChargeChange` the refresh comes after `UpdateTotalCharge`, so the save call above it and the page total run exactly as before. The refresh only reads from the control and the trip and writes the tab's header, so no charge value is touched.

A test should build two legs with different totals and pin down that each label carries its own amount, and that raising a total change on one leaves the other alone. It should cover begin, total change and end in that order, checking that the amount stays hidden until the end. It should also cover a calendar leg, a leg without a pickup time, a missing total, and a control that is not yet initialised and so shows the stored charge. The culture should be fixed for these checks, because both the date and the amount depend on it.

@@ -3,6 +3,8 @@
  * fills the form while the _bIgnore... flags keep change handlers from reacting, then fetches the
  * customer; the reply fills the patient panel and bolds that customer's trips.
  * CreateChargeTabItems builds a ChargeControl tab for each trip and subscribes to its events.
+ * Each tab header ends with that leg's charge total, or with an updating mark while the leg's
+ * charges recalculate.
  * Those handlers copy distance, distance-method and funding-source changes to the other legs and
  * keep the save buttons disabled while charges recalculate. A changed total is sent to the
  * service, and for a calendar trip the recurring trips are then fetched again.
@@ -433,6 +435,9 @@
                     cc.OnNoChangeAccessMessage += cc_OnNoChangeAccessMessage;
                     cc.OnUpdatingChargesBegin += cc_OnUpdatingChargesBegin;
                     cc.OnUpdatingChargesEnd += cc_OnUpdatingChargesEnd;
+                    // cc is captured per leg, so each control marks only its own tab.
+                    cc.OnUpdatingChargesBegin += sender => SetChargeTabUpdating(cc, true);
+                    cc.OnUpdatingChargesEnd += sender => SetChargeTabUpdating(cc, false);
                     cc.OnTotalChargeChange += cc_OnTotalChargeChange;
                     cc.OnInitialGetCharges += Cc_OnInitialGetCharges;
                     #region Allow Update Charge
@@ -465,22 +470,20 @@
 
                     cc.SetupForCharges();
                     TabItem ti = new TabItem();
-                    // The tab header combines trip type, date and pickup time, for example "Appt
+                    // The leg text combines trip type, date and pickup time, for example "Appt
                     // <short date> 9:30 AM". A trip whose ServiceDate equals _nullDate gets
-                    // "Calendar" in place of the date, as in "Return Calendar 2:00 PM".
+                    // "Calendar" in place of the date, as in "Return Calendar 2:00 PM". It is kept
+                    // in the Tag so that the header can be rewritten when the total changes.
                     var fromTime = schTrip.PickupEvent.ReqTime.HasValue ? schTrip.PickupEvent.ReqTime.Value.ToShortTimeString() : string.Empty;
-                    var calendarTime = fromTime;
-                    if (schTrip.ServiceDate != _nullDate)
-                    {
-                        ti.Header = (schTrip.TheTripType == RunEventEnum.TripType.Appointment ? "Appt" : "Return") + " " + schTrip.ServiceDate.ToShortDateString() + " " + fromTime;
-                    }
-                    else
-                    {
-                        ti.Header = (schTrip.TheTripType == RunEventEnum.TripType.Appointment ? "Appt" : "Return") + " " + "Calendar" + " " + calendarTime;
-                    }
+                    var legDate = schTrip.ServiceDate != _nullDate ? schTrip.ServiceDate.ToShortDateString() : "Calendar";
+                    var legType = schTrip.TheTripType == RunEventEnum.TripType.Appointment ? "Appt" : "Return";
+                    ti.Tag = new ChargeTabState { LegText = (legType + " " + legDate + " " + fromTime).TrimEnd() };
 
                     ti.Content = cc;
                     this.tabControlCharges.Items.Add(ti);
+                    // The header is written only now, because the refresh looks the tab up by its
+                    // control.
+                    RefreshChargeTabHeader(cc);
 
                     // These three handlers are added after the tab is in the control. Each one
                     // forwards a change from this leg to the other tabs.
@@ -534,6 +537,8 @@
         private void Cc_OnInitialGetCharges(object sender)
         {
             SchTrip trip = (SchTrip)((ChargeControl)sender).DataContext;
+            // Loading the charges may not change the total, so the tab header is refreshed here too.
+            RefreshChargeTabHeader((ChargeControl)sender);
             if (_recurringTripCopy != null && _recurringTripCopy.TripGUID == trip.TripGUID)
             {
                 _recurringTripCopy.TripCharges = new ObservableCollection<TripCharge>();
@@ -610,6 +615,68 @@
             }
         }
 
+        /// <summary>
+        /// Kept in the Tag of each charge tab. LegText is the part of the header that names the
+        /// leg. IsUpdating is true while that leg's charges recalculate.
+        /// </summary>
+        private class ChargeTabState
+        {
+            public string LegText { get; set; }
+            public bool IsUpdating { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the tab that holds the given control, or null if no tab does, for example
+        /// because the tabs have been replaced since.
+        /// </summary>
+        private TabItem FindChargeTab(ChargeControl chargeControl)
+        {
+            return this.tabControlCharges.Items.OfType<TabItem>().FirstOrDefault(tab => ReferenceEquals(tab.Content, chargeControl));
+        }
+
+        /// <summary>
+        /// Writes the leg text followed by the leg's charge total, as in "Return Calendar 2:00 PM -
+        /// $45.00". The total is replaced by "updating..." while the charges recalculate. Tabs
+        /// without a ChargeTabState keep their header.
+        /// </summary>
+        private void RefreshChargeTabHeader(ChargeControl chargeControl)
+        {
+            TabItem tab = FindChargeTab(chargeControl);
+            ChargeTabState state = tab == null ? null : tab.Tag as ChargeTabState;
+            if (state == null)
+            {
+                return;
+            }
+
+            string amount = "updating...";
+            if (!state.IsUpdating)
+            {
+                // Until the control has finished initializing, the stored charge is shown. A
+                // missing total formats to an empty string.
+                object total = chargeControl.InitComplete ? (object)chargeControl.ChargeTotal : ((SchTrip)chargeControl.DataContext).TripCharge;
+                amount = string.Format("{0:C}", total);
+            }
+            tab.Header = string.IsNullOrEmpty(amount) ? state.LegText : state.LegText + " - " + amount;
+        }
+
+        /// <summary>
+        /// Marks or unmarks one leg's tab as recalculating. The work is queued on the page's
+        /// dispatcher, so a change raised while the tab is still being built is applied afterwards.
+        /// </summary>
+        private void SetChargeTabUpdating(ChargeControl chargeControl, bool updating)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                TabItem tab = FindChargeTab(chargeControl);
+                ChargeTabState state = tab == null ? null : tab.Tag as ChargeTabState;
+                if (state != null)
+                {
+                    state.IsUpdating = updating;
+                    RefreshChargeTabHeader(chargeControl);
+                }
+            }));
+        }
+
         private void cc_OnNoChangeAccessMessage(object sender)
         {
             if (_bTripDetailVisible)
@@ -669,6 +736,8 @@
                 }
             }
             UpdateTotalCharge();
+            // The leg's tab header follows the total whether or not it was saved.
+            RefreshChargeTabHeader((ChargeControl)chargeControl);
         }
     }
 }
